When saving the directory transfer page fails, the user gets a message, but the page as a whole is named as the failed control, so nothing points to the field that needs correcting. The page also does not check the file path regex itself, so a pattern that cannot be parsed may only surface later. A failed save should name the field at fault. With the regex option on, an unparsable pattern should be visibly marked while it is edited and refused on save with a clear message. With the option off, the pattern text must still save as it does today.

SaveAndValidate copies each control into a fresh TransferDirectoryModel inside one try block, then calls Save. Any exception lands in a single catch, which passes on ex.Message and sets failedControl to this. The comment there admits the reason: the field that failed is not tracked. The out parameter is a Control, so the contract already has room for a precise answer, and the page simply never gives one.

The regex is the field where this hurts most. The page assigns _tbRegex.Text to FilePathRegexPattern whatever the checkbox says and never tries to parse it. Whether the model's setter or Save objects to a broken pattern still has to be checked. If neither does, the mistake probably shows up only when the transfer runs, far from the place where it can be fixed. If one does, the user still gets only the page as the failed control.

Take a user who ticks the regex option and types *.txt, thinking of a wildcard. As a regular expression this is malformed, because the quantifier has nothing before it. Under the present lines, and assuming the model accepts any string, SaveAndValidate returns true with an empty message and a null failedControl. Under the new lines it returns false, the message starts with "The file path regex is not valid: " followed by the parser's own explanation, and failedControl is _tbRegex. Save is not reached, so the action keeps its earlier values.

With \.txt$ and the option ticked, the pattern parses, the check yields null and the code goes on to the remaining setters and Save as before. With *.txt and the option cleared, the check also yields null, since the pattern is not in use. The text is then stored just as today. I want to keep that, because someone may switch the option off for a while and come back to a half-finished pattern later.

For the field tracking I use a local variable, currentField, that names the control about to be read. It starts as the page, moves to the matching control before each assignment, and returns to the page just before Save. The catch then reports currentField. The alternative is a separate try block around every setter, which repeats the same handling seven times and makes the method hard to read. Guessing the field from the exception text would be fragile. One variable keeps the single catch and its unchanged ex.Message.

Going back to the page before Save matters. An exception from Save concerns storing the whole model, and blaming the overwrite checkbox merely because it was read last would mislead. So a failure there is reported exactly as it is now. Only failures raised while a particular field is assigned get a narrower control, and the first failing field is the one named, since the setters run in the same order as before.

The pattern check sits in GetRegexError, which constructs a Regex from the text and turns an ArgumentException into a message. I call it after the model's setter has taken the pattern, not before, so that if the setter has its own objection its wording still reaches the user unchanged. The check returns directly instead of throwing into the method's own catch, because the message and the control are both known at that point. I parse with default options. The transfer probably matches with default or near-default options too, but that is worth confirming, since some options change what counts as valid syntax.

An empty pattern with the option ticked stays acceptable. An empty regular expression parses and matches everything, and refusing it would be a new rule that goes beyond catching patterns that cannot work at all. If the model already rejects an empty pattern, that rejection still applies, and now it points at _tbRegex.

The same helper serves the marking during editing. The constructor subscribes one handler to both the checkbox's CheckedChanged and the text box's TextChanged, because either of them can turn a pattern from harmless to broken. The handler shows the text in Firebrick when GetRegexError returns a message and otherwise restores the colour taken right after InitializeComponent. An ErrorProvider could show the message as well, but its icon needs room beside the box that the layout may not have, and it brings something to dispose. The full message arrives on save anyway. Since Reload copies stored values into these same controls, a broken pattern saved earlier is marked as soon as it is loaded, and loading it does not fail.

A caller notices two differences. A failed save can now hand back a child control instead of the page, and a broken pattern with the option on now fails where it may have passed. FileTransferConfigurator only constructs the page with its test action and returns it in an array, so it is unaffected. The editor that receives failedControl probably focuses or highlights it, which should work better with a text box than with a whole page, though I should check that it does not compare the control with the page itself. The comments on storing the pattern, on when Save is skipped and on the failed control all need to match the new behaviour.

A test should pin four things. The pattern *.txt with the option on gives false, the message prefix and _tbRegex, and leaves the action untouched. The same pattern with the option off raises no objection from the page's own check. A failure inside Save still reports the page itself. Finally, ticking and clearing the option with *.txt in the box switches the text colour to Firebrick and back.

@@ -3,11 +3,15 @@
  * directories, an optional file path regex, recursion and overwrite. The controls are filled and
  * read by hand rather than through data binding. Reload copies a freshly loaded
  * TransferDirectoryModel into the controls. SaveAndValidate builds a new model from the controls
- * and saves it back, and turns any exception into a validation message.
+ * and saves it back, and turns any exception into a validation message that names the field at
+ * fault where it is known. While the regex option is on, a pattern that cannot be parsed is
+ * marked during editing and refused on save.
  */
 using System;
 using PELTELOR.ElreVia.TestManager.Editor;
 using PELTELOR.ElreVia.TestManager.Storage;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.TestDrvFileTransfer
@@ -15,6 +19,7 @@
     public partial class DirectoryTransferConfigPage : UserControl, ITestCaseConfiguratorPage
     {
         private ITestAction _testAction;
+        private readonly Color _regexForeColor;
 
         /// <summary>
         /// Chains with a null action, so the page can be created without one.
@@ -30,6 +35,10 @@
             InitializeComponent();
 
             _testAction = testAction;
+
+            _regexForeColor = _tbRegex.ForeColor;
+            _cbRegex.CheckedChanged += OnRegexInputChanged;
+            _tbRegex.TextChanged += OnRegexInputChanged;
         }
 
         public string PageName
@@ -61,6 +70,36 @@
             get { return new TestCaseData(_testAction); }
         }
 
+        /// <summary>
+        /// Returns a message if the regex option is on and the pattern cannot be parsed,
+        /// otherwise null. A pattern that is not in use is never objected to.
+        /// </summary>
+        private string GetRegexError()
+        {
+            if (!_cbRegex.Checked)
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(_tbRegex.Text);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The file path regex is not valid: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pattern text while it would be refused on save.
+        /// </summary>
+        private void OnRegexInputChanged(object sender, EventArgs e)
+        {
+            _tbRegex.ForeColor = GetRegexError() == null ? _regexForeColor : Color.Firebrick;
+        }
+
         public void Reload()
         {
             TransferDirectoryModel state = new TransferDirectoryModel();
@@ -81,30 +120,48 @@
             failedControl = null;
 
             TransferDirectoryModel state = new TransferDirectoryModel();
+            // The control being read, so that a failing setter can be traced to its field.
+            Control currentField = this;
 
             try
             {
+                currentField = _tbDeviceName;
                 state.DeviceName = _tbDeviceName.Text;
 
+                currentField = _tbDirectoryOnTarget;
                 state.DirectoryNameOnTarget = _tbDirectoryOnTarget.Text;
+                currentField = _tbDirectoryOnHost;
                 state.DirectoryNameOnHost = _tbDirectoryOnHost.Text;
+                currentField = _cbRegex;
                 state.FilePathsMustMatchRegex = _cbRegex.Checked;
-                // The pattern text is stored whatever the state of the regex checkbox.
+                // The pattern text is stored even if the regex checkbox is off. It only has to
+                // be parsable if the checkbox is on.
+                currentField = _tbRegex;
                 state.FilePathRegexPattern = _tbRegex.Text;
+                string regexError = GetRegexError();
+                if (regexError != null)
+                {
+                    stMessage = regexError;
+                    failedControl = _tbRegex;
+                    return false;
+                }
+
+                currentField = _cbRecursive;
                 state.Recursive = _cbRecursive.Checked;
+                currentField = _cbOverwrite;
                 state.OverwriteExisting = _cbOverwrite.Checked;
 
-                // If any setter above throws, Save is never reached and the action keeps its
-                // previous values.
+                // If any setter above throws or the pattern is refused, Save is never reached and
+                // the action keeps its previous values. Save concerns the page as a whole.
+                currentField = this;
                 state.Save(TestCaseData);
                 return true;
             }
             catch (Exception ex)
             {
-                // The whole page is reported as the failed control, since the field that failed is
-                // not tracked.
+                // The field whose setter threw, or the whole page if Save itself failed.
                 stMessage = ex.Message;
-                failedControl = this;
+                failedControl = currentField;
                 return false;
             }
         }
